A color already has a fourth channel for alpha, but nothing on sdColor lets calling code set it. The only way is to write into the public float array. Even then the value does not last: it goes into the saved record, yet loading or copying the color leaves the receiver with its own alpha, normally opaque.

Make transparency a supported part of a color: readable and settable by itself, settable together with R, G and B, and kept through save, load and copy. The stored record must not change, and colors that never use transparency must behave as now.

The render array already has room for what is wanted. The comment on _colorOgl gives the order as R, G, B, A and says the RGB setters never touch index 3, so alpha stays at the constructor's 1.0. The channel exists and rendering code can read it, but no member is meant to change it. FromSystemColor takes a Color, which carries an alpha of its own, and that alpha goes nowhere because the value ends up in an RGB assignment.

Someone determined can still write _colorOgl[3] directly, since the field is public. That works until the color is saved or copied. Serialize builds its string from RGBColor and its comment calls that string ARGB, so the alpha does reach the record. DeserializeVersion1 parses the string and assigns the result to RGBColor, and that assignment leaves index 3 alone. The value is therefore written out faithfully and dropped on the way back in.

CopyTo has the same hole. It moves the index, the mode, RGB for ByOwn colors and the true-color flag, and never mentions the fourth channel. sdBase copies its LineColor to another object this way, so a duplicated entity would lose its transparency even within a single session.

A concrete case is opaque red with index 3 set to 128/255f, about 0.50196. The stored string has the four parts 128, 255, 0 and 0. Loaded into a fresh color today, the array becomes 1, 0, 0, 1 and the alpha reads as 255. With the restored channel it becomes 1, 0, 0, 0.50196, and the alpha reads as 128. Copying behaves alike: a source at alpha 64 leaves a fresh target at 1.0 today, and gives it about 0.25098 afterwards.

The tempting fix is to have the RGB setter store the alpha of whatever Color it receives. I reject that. Colors flow through that setter from layers, blocks and palette lookups, and each of those would silently overwrite an entity's own transparency. Switching an entity to ByLayer would wipe it, and so would picking a new hue in the color picker, which goes through FromSystemColor. Alpha is better treated as independent of the three linked forms, changed only when someone asks for it.

So I add an Alpha property of type byte, on the same 0 to 255 scale as Color.A. A byte needs no range check and matches what the record holds. The getter multiplies index 3 by 255 and truncates, which I expect to agree with the alpha RGBColor reports, so the property and the saved string do not drift apart. Values stored as n/255f come back as n: 128 goes in as roughly 0.50196 and reads back as 128.

The setter returns early when the value is already the current one. Otherwise it writes the channel, and if the owner is an sdInsert with an ownerBlock it calls RefreshAndClear. An insert probably keeps prepared drawing data, and a changed alpha would not show without that call. I don't forward alpha to other owners, and a layer's alpha is not handed to its entities; inheriting transparency from a layer is a separate decision and nothing here needs it.

For the case where all four channels are known, I add FromARGB next to FromRGB. It builds the Color first, so an argument of 300 throws from Color.FromArgb before the mode or any channel has moved. It then sets ByOwn, stores alpha, assigns RGBColor and finally sets UseTrueType, which follows the order FromSystemColor uses. FromRGB and FromSystemColor keep their present meaning and leave alpha where it is, so the picker's call gets exactly what it gets now.

Order matters in the three places that also assign RGB or the index. I write index 3 directly and before the other values, because the later assignments are what notify the owner, and an owner that redraws at that moment should already find the right alpha. Going through the property there would probably refresh an insert twice. In CopyTo I copy the float itself rather than the byte, so a value someone has put into the array by hand arrives unrounded.

The record stays at version 1 with the same fields in the same order; only the reader pays attention to a part it used to ignore. The comment on ConvertFromString's caller needs to say that the ByColor assignment following it may replace RGB but not alpha. A three-part string has no alpha, and Color.FromArgb with three arguments yields 255, so such text should load as opaque. The one visible difference for existing data is a record saved after somebody wrote the array directly: it now loads with the transparency it was saved with. I consider that the correct reading, but it is worth checking whether any code writes index 3 today.

Two things lie outside this class. sdMTextBit hands fillColor._colorOgl to its drawing call, so a fill probably picks up the alpha as soon as it is set. sdMText uses WriteComponents to fill its own array, and that method is probably limited to RGB, so text drawn that way may stay opaque. I leave that alone, since widening what it writes could surprise callers who pass a three-slot array.

Tests should pin the round trip first: set Alpha to 128, serialize, deserialize into a new color and expect 128, then repeat with an untouched color and expect 255. CopyTo needs a case for a translucent source and one for an opaque source copied over a translucent target, which must end opaque. Assigning RGBColor, ColorIndex or FromRGB after setting Alpha must leave it as it was. FromARGB needs a normal call, with UseTrueType true and the mode ByOwn, and an out-of-range call that throws and leaves the color as it found it.

@@ -37,7 +37,8 @@
         object m_Owner;
         /// <summary>
         /// Channels as floats in 0..1, ordered R, G, B, A; RGB setters never touch index 3, so
-        /// alpha keeps the 1.0 set by the constructor.
+        /// alpha keeps the 1.0 set by the constructor until Alpha, FromARGB, CopyTo or
+        /// Deserialize gives it another value.
         /// </summary>
         public float[] _colorOgl;//32bit
         /// <summary>
@@ -255,6 +256,24 @@
             UseTrueType = true;
         }
 
+        /// <summary>
+        /// Sets an own true color together with its alpha, each channel in 0..255; FromRGB and
+        /// FromSystemColor leave the alpha as it is.
+        /// </summary>
+        public void FromARGB(int a, int r, int g, int b)
+        {
+            // Built first, so a channel outside 0..255 throws before anything has changed.
+            Color color = Color.FromArgb(a, r, g, b);
+
+            ByColor = ByType.ByOwn;
+            // Alpha goes in before RGB, so an owner notified by the RGB assignment already finds
+            // the new value.
+            _colorOgl[3] = color.A / 255f;
+            RGBColor = color;
+
+            UseTrueType = true;
+        }
+
         public void FromSystemColor(System.Drawing.Color color)
         {
             ByColor = ByType.ByOwn;
@@ -266,6 +285,36 @@
         #endregion
 
         #region Color OpenGL Attribute
+        /// <summary>
+        /// Opacity of this color, from 0 (fully transparent) to 255 (opaque, the default). It is
+        /// independent of index, mode and RGB: changing those keeps it, and it is not taken from
+        /// or handed on to a layer or block.
+        /// </summary>
+        public byte Alpha
+        {
+            get
+            {
+                // Truncating cast as in RGBColor, so both report the same alpha.
+                return (byte)(_colorOgl[3] * 255.0f);
+            }
+            set
+            {
+                if (value == Alpha)
+                    return;
+
+                _colorOgl[3] = value / 255f;
+
+                // An insert inside a block is refreshed, as it is after an RGB change.
+                if (m_Owner is sdInsert)
+                {
+                    sdInsert ins = m_Owner as sdInsert;
+
+                    if (ins.ownerBlock != null)
+                        ins.RefreshAndClear();
+                }
+            }
+        }
+
         public Color RGBColor
         {
             get
@@ -388,8 +437,11 @@
 
         internal void CopyTo(sdColor a)
         {
-            // Index first, since its setter recomputes RGB and mode; RGB is copied only for ByOwn,
-            // and UseTrueType comes last because both setters reset it to false.
+            // Alpha goes first, since no later setter changes it and the owner of the target is
+            // notified by those setters. Index comes next, since its setter recomputes RGB and
+            // mode; RGB is copied only for ByOwn, and UseTrueType comes last because both setters
+            // reset it to false.
+            a._colorOgl[3] = _colorOgl[3];
             a.ColorIndex = ColorIndex;
             a.ByColor = ByColor;
             if (ByColor == ByType.ByOwn)
@@ -400,7 +452,8 @@
         internal void Serialize(BinaryWriter a)
         {
             // Record layout: version id, ARGB string, mode and index as 16-bit values, then the
-            // true-color flag; Deserialize reads in this order.
+            // true-color flag; Deserialize reads in this order and restores the alpha from the
+            // ARGB string.
             int id = 1;
             a.Write(id);
             string rgb = ColorConverterExtend.ConvertToString(RGBColor);
@@ -431,10 +484,14 @@
         private void DeserializeVersion1(BinaryReader a)
         {
             string rgb = a.ReadString();
-            // The ByColor setter below may replace this RGB with the owner's layer or block color,
-            // and it sets the index and UseTrueType. The stored index and flag are then written
-            // straight to the fields, so they win.
-            RGBColor = ColorConverterExtend.ConvertFromString(rgb);
+            Color color = ColorConverterExtend.ConvertFromString(rgb);
+            // The RGB setter skips alpha, so it is stored here, before the owner is notified. Text
+            // without an alpha part gives 255.
+            _colorOgl[3] = color.A / 255f;
+            // The ByColor setter below may replace this RGB, but not the alpha, with the owner's
+            // layer or block color, and it sets the index and UseTrueType. The stored index and
+            // flag are then written straight to the fields, so they win.
+            RGBColor = color;
             int index = a.ReadInt16();
             ByColor = (ByType)index;
             m_nColor = a.ReadInt16();
